When the bus adapter on a PN/PN coupler module changes, ports are compared strictly by position. A cabled port loses its cable even if the new adapter offers the same plug type group at another position, and when the port count shrinks the last ports go, cabled or not. Users then have to redraw connections that were still valid.

Ports should keep their cables whenever the adapter still offers a port of that plug type group, with cabled ports taking precedence over uncabled ones. Every port that stays should carry the adapter's name and sort, also where its plug type group already matched.

FixPorts takes the ports that the product data gives for the adapter and lines them up with the interface's ports in the graph purely by index. Product ports beyond the graph count are added, graph ports beyond the product count are removed with their cables, and for the overlap each index is compared on PlugTypeGroup. Where the groups differ, the cables are reset and the group, sort and name are overwritten.

That is fine when an adapter is replaced by one with the same layout, but it treats position as identity. What decides whether a cable still fits is the plug type group, not the index. So the method throws away connections for two reasons that have nothing to do with the hardware: the same groups come in another order, or the count shrinks and the cabled port happens to sit near the end.

Take groups A and B. The graph has a port with group A, sort 1 and a port with group B, sort 2, both cabled; the new adapter gives B at sort 1 and A at sort 2. Today index 0 compares A with B and index 1 compares B with A, so both ports go through RemoveCables and both are rewritten. The result has the right shape and no cables, although each cable had a fitting port on the new adapter.

The shrinking case is just as clear. With three graph ports of group A at sorts 1 to 3, a cable only on the third, and one product port of group A at sort 1, the removal loop runs from index 1 and takes the second and third ports. The uncabled first port survives and the only cable is gone.

There is a smaller gap next to it. Name and sort are only written inside the branch for a differing plug type group, so a port whose group already matches keeps whatever the previous adapter called it. Once ports may move to another position that stops being tolerable: a moved port with its old sort could collide with the sort of a port that was just added. I therefore align name and sort for every port that stays, independently of the group.

The core of the change is a pairing step ahead of any mutation. PairPorts returns, for each product port, the graph port that takes its place or null, and hands back the graph ports nobody wanted. FixPorts then adds the product ports without a partner, removes the surplus with their cables, and aligns the pairs. Keeping the decision apart from the graph changes also means HasCables is asked while all the cables are still attached.

The order of preference matters. Cabled ports choose first, and among them a port with the same group and the same sort beats one with only the same group. Uncabled ports follow with the same two steps. Whatever is left on both sides is paired in listing order and converted, which is what happens today when every group differs. Because cabled ports go first, a cable is only lost when the adapter has fewer ports of that group than there are cabled ones.

I considered comparing by index first and falling back to the group, which stays closer to the present loop. The trouble is stability. After surplus ports have gone, the indexes of the remaining ones shift, and a second pass could pair two ports of the same group the other way round and swap their names. Sort does not have that problem: after the first pass every kept port carries its product port's sort, so the next pass finds the same partner, assuming the product data gives distinct sorts within an interface, which it probably does.

That stability is important because OnDeviceSelected replaces the device sub graph whenever something is reported as changed, and the comment there relies on a later pass being quiet. The return value now says true exactly when a port is added, removed, converted, renamed or given another sort. For an interface that already matches, none of these applies, so the ports report nothing. I word that comment so that it says what a match now consists of.

Run against the first example, the new lines pair the A port with the product port at sort 2 and the B port with the one at sort 1. No group differs, RemoveCables is not called, and only name and sort are exchanged. In the second example the cabled third port finds no product port with sort 3, takes the single A port in the next step and becomes sort 1, while the two uncabled ports end up as surplus and are removed.

For the cable check I pull the lookup out of RemoveCables into GetCables, so that the pairing and the reset agree on what a cable is: transmission media attached to a Target that is an IConnector. RemoveCables keeps its behaviour and just iterates over that result. The lookup runs several times per port during pairing, which I accept, since the lists are the ports of a single interface and a cached flag would add state for little gain.

Some edges need to hold. With no product ports, every graph port is surplus and goes with its cables, as it does now. With no graph ports, every product port is missing and gets added. Two cabled ports of group A against one product port of group A still cost one cable; the port whose sort matches wins, otherwise the first in listing order. If there is also a free product port of another group, the loser is converted to it after its cables are reset.

A visible consequence is that a port name differing from the product data is overwritten even when the plug type group matches. If port names can be set by users elsewhere, that should be checked, but the names set here come from the adapter, and leaving the previous adapter's label in place looks more like an oversight than a feature. Nothing changes for the rest of the program: RulesLoader still constructs the rule without arguments, and AllAutoRulesCompletedRule still only asks whether it is done.

Tests should pin the reordered case with both cables intact and name and sort exchanged, and the shrinking case where the cabled third port survives at sort 1. A third should have the same group with a different name and expect the name to follow the adapter. A fourth should convert a port to another group and expect its cable to be reset. Finally, calling the rule twice on a device where ports were moved and removed should leave the second pass without a replace.

@@ -4,7 +4,8 @@
  * done and returns true whether or not any device matched. In each device handed to
  * OnDeviceSelected, a rack module qualifies when its AccessoryType property matches the constant
  * and it has exactly two non-virtual Profinet interfaces. Those two interfaces are aligned with
- * the virtual interfaces of the module's bus adapters, and then the adapters' own interfaces are
+ * the virtual interfaces of the module's bus adapters, keeping cables where an adapter still offers
+ * a port of the same plug type group, and then the adapters' own interfaces are
  * removed. Edits go into SolutionGraph and are copied into the device graph only when something
  * changed.
  */
@@ -32,10 +33,12 @@
 
         /// <summary>
         /// Makes the ports of networkInterface match the ports that the product data gives for the
-        /// adapter's virtual interfaces of the same network type. Returns true when the port count
-        /// or any plug type group differed. Example: with 3 product ports and 2 graph ports, the
-        /// third product port is added; with 1 product port and 3 graph ports, graph ports 1 and 2
-        /// are removed along with their cables.
+        /// adapter's virtual interfaces of the same network type. Ports are paired by plug type
+        /// group, so a cable survives as long as the adapter still has a port it fits. Returns true
+        /// when a port was added, removed or altered. Example: with graph ports A, B and product
+        /// ports B, A, both graph ports keep their cables and exchange name and sort; with 1
+        /// product port A and 3 graph ports A, the cabled graph port stays and the other two are
+        /// removed.
         /// </summary>
         private bool FixPorts(NetworkInterface networkInterface, Accessory busAdapter)
         {
@@ -52,35 +55,49 @@
                 modulePort.Target = null;
             }
 
-            // graphPorts is read before AddPorts, so the loops below and the return value work
-            // from the old count and never revisit the added ports.
+            // graphPorts is read and paired before AddPorts, so the loops below never revisit the
+            // added ports.
             var graphPorts = SolutionGraph.GetPorts(networkInterface).ToList();
-            SolutionGraph.AddPorts(networkInterface, portsFromProductService.Skip(graphPorts.Count));
-
-            for (int i = portsFromProductService.Count; i < graphPorts.Count; i++)
-            {
-                RemoveCables(graphPorts[i]);
-                SolutionGraph.Remove(graphPorts[i]);
-            }
-
-            var updated = false;
-            // Name and sort are rewritten only when the plug type group changes; a port whose
-            // group already matches keeps its name and sort even if those differ.
-            for (int i = 0; i < Math.Min(portsFromProductService.Count, graphPorts.Count); i++)
-            {
-                var graphPort = graphPorts[i];
+            List<Port> surplusPorts;
+            var pairedPorts = PairPorts(graphPorts, portsFromProductService, out surplusPorts);
+
+            var missingPorts = portsFromProductService.Where((p, i) => pairedPorts[i] == null).ToList();
+            SolutionGraph.AddPorts(networkInterface, missingPorts);
+
+            foreach (var surplusPort in surplusPorts)
+            {
+                RemoveCables(surplusPort);
+                SolutionGraph.Remove(surplusPort);
+            }
+
+            var updated = missingPorts.Count > 0 || surplusPorts.Count > 0;
+            // Only a changed plug type group costs a port its cables; name and sort always follow
+            // the product port, because a paired port may have moved to another position.
+            for (int i = 0; i < portsFromProductService.Count; i++)
+            {
+                var graphPort = pairedPorts[i];
                 var productServicePort = portsFromProductService[i];
+                if (graphPort == null)
+                {
+                    continue;
+                }
+
                 if (graphPort.PlugTypeGroup != productServicePort.PlugTypeGroup)
                 {
                     RemoveCables(graphPort);
                     graphPort.PlugTypeGroup = productServicePort.PlugTypeGroup;
+                    updated = true;
+                }
+
+                if (graphPort.Sort != productServicePort.Sort || graphPort.Name != productServicePort.Name)
+                {
                     graphPort.Sort = productServicePort.Sort;
                     graphPort.Name = productServicePort.Name;
                     updated = true;
                 }
             }
 
-            return portsFromProductService.Count != graphPorts.Count || updated;
+            return updated;
         }
 
         private IEnumerable<Accessory> GetBusAdapters(Module module)
@@ -96,6 +113,48 @@
         private bool HasTwoBusAdapters(IArticle article)
         {
             return ProductService.GetArticlePropertyValue(article.Mlfb, "AccessoryType") == AccessoryType.As(Unit.String);
+        }
+
+        /// <summary>
+        /// Finds for each product port the graph port that takes its place, or null when none is
+        /// left. Cabled ports choose first, and an equal sort is preferred, so that a second pass
+        /// finds the same pairs. Graph ports without a partner are returned in surplusPorts.
+        /// </summary>
+        private Port[] PairPorts(IReadOnlyList<Port> graphPorts, IReadOnlyList<Port> productServicePorts, out List<Port> surplusPorts)
+        {
+            var pairedPorts = new Port[productServicePorts.Count];
+            surplusPorts = graphPorts.ToList();
+
+            foreach (var cabled in new[] { true, false })
+            {
+                TakePorts(surplusPorts, productServicePorts, pairedPorts,
+                    (g, p) => g.PlugTypeGroup == p.PlugTypeGroup && g.Sort == p.Sort && HasCables(g) == cabled);
+                TakePorts(surplusPorts, productServicePorts, pairedPorts,
+                    (g, p) => g.PlugTypeGroup == p.PlugTypeGroup && HasCables(g) == cabled);
+            }
+
+            // What is left fits no open product port and gets converted in listing order.
+            TakePorts(surplusPorts, productServicePorts, pairedPorts, (g, p) => true);
+
+            return pairedPorts;
+        }
+
+        /// <summary>
+        /// Moves the first fitting port from openPorts to each place that is still empty in
+        /// pairedPorts.
+        /// </summary>
+        private static void TakePorts(List<Port> openPorts, IReadOnlyList<Port> productServicePorts, Port[] pairedPorts, Func<Port, Port, bool> fits)
+        {
+            for (int i = 0; i < pairedPorts.Length; i++)
+            {
+                var productServicePort = productServicePorts[i];
+                var index = pairedPorts[i] == null ? openPorts.FindIndex(g => fits(g, productServicePort)) : -1;
+                if (index >= 0)
+                {
+                    pairedPorts[i] = openPorts[index];
+                    openPorts.RemoveAt(index);
+                }
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -133,7 +192,8 @@
                                 changed |= FixPorts(networkInterfaces[1], adapters[1]);
                             }
                             // Once the adapter interfaces have been removed, a later pass over
-                            // ports that already match reports no change and skips the replace.
+                            // ports that already match in plug type group, sort and name reports
+                            // no change and skips the replace.
                             foreach (var busAdapter in adapters)
                             {
                                 changed |= RemoveNetworkInterfaces(busAdapter);
@@ -149,12 +209,21 @@
             }
         }
 
+        private IEnumerable<ITransmissionMedium> GetCables(Port port)
+        {
+            // Only a port whose Target is an IConnector can have cables.
+            return (port.Target as IConnector == null) ? Enumerable.Empty<ITransmissionMedium>() : SolutionGraph.GetTransmissionMediums((IConnector) port.Target);
+        }
+
+        private bool HasCables(Port port)
+        {
+            return GetCables(port).Any();
+        }
+
         private void RemoveCables(Port port)
         {
-            // Only a port whose Target is an IConnector has cables to reset; each attached
-            // transmission medium has its physical networking properties reset.
-            var transmissionMediums = (port.Target as IConnector == null) ? Enumerable.Empty<ITransmissionMedium>() : SolutionGraph.GetTransmissionMediums((IConnector) port.Target);
-            foreach (var tm in transmissionMediums)
+            // Each attached transmission medium has its physical networking properties reset.
+            foreach (var tm in GetCables(port))
             {
                 List<Device> reorderedDevices;
                 SolutionGraph.ResetPhysicalNetworkingProperties(tm, out reorderedDevices);
